The answer file the wizard writes for installation media covers the languages, the hardware checks, the setup screens, the edition key and a local account. It cannot name the PC or set its time zone, so every install still comes up with a made-up name like DESKTOP-XXXXXXX and whatever time zone Setup guesses from the region. I want the answer file to optionally carry a computer name and a Windows time zone, checked before anything is written, because Setup stops on a bad name. I also want a list of time zones the media screen can offer. Leaving both blank must produce exactly the file we produce today.

`UnattendOptions` today holds six things: the screen-skipping switch, the hardware bypass, the account name and password, the edition key and the locale. `AnswerFile.Build` turns them into up to two passes. The windowsPE pass gets International-Core-WinPE and Microsoft-Windows-Setup. The oobeSystem pass gets International-Core and Microsoft-Windows-Shell-Setup. Nothing is ever written to the specialize pass. That pass is where Windows names the machine, so there is nowhere for a computer name to go. The time zone is not a field either, so the generated file has no way to say it.

The copy step already knows about specialize. `AddCopyStep` looks for `u:settings[@pass='specialize']`, creates that pass at the end of the root when it is missing, and adds a Microsoft-Windows-Deployment component per architecture. The media code runs `Build` and then `AddCopyStep` on the result. So if `Build` starts writing its own specialize pass, the copy step finds it and joins it rather than making a second one. Its lookup is by pass name, not position.

Where the settings go: ComputerName is valid only in offlineServicing and specialize, so it has to go in specialize. TimeZone is valid in specialize and in oobeSystem. I could put it into the oobeSystem Shell-Setup component the account already uses, but then that component would exist for a time zone alone, and the two new settings would end up in different passes. Putting both under one specialize Shell-Setup component keeps the feature in one place. It also sets the zone before the first sign-in, which is when the clock matters.

The new component follows the existing pattern. Like the other components, it is written once per architecture inside the existing `foreach (var arch ...)` loop. It is written only when it has content, the same way `setup` and `shell` are. With both fields blank, the specialize builder stays empty and the pass is skipped. A file built from `new UnattendOptions()` therefore stays byte for byte what it is today: the declaration, our mark comment and an empty unattend element. That matters because Media.cs calls `Build(new UnattendOptions())` in two fallbacks.

Pass order in the output: today it is windowsPE then oobeSystem. I am placing specialize between them, the order Setup runs the passes, which makes the file easier to read. The comment that says "windowsPE first" needs to become the full order.

Both new fields default to "". This matches `Account`, `Password` and `EditionKey`, so the object initialiser in Wizard.Media.cs (`new UnattendOptions { Account = account }`) keeps compiling and behaves as before. Like the account name, the values go through `X`, so an odd time zone string cannot break the XML even if a caller skips validation.

Validation is the part Setup punishes. A computer name it doesn't like stops installation with an error partway through, long after the media was made. `AccountNameProblem` already sets the pattern here: a public static method returning "" for no problem and a sentence otherwise, with blank allowed because blank means "don't set it". I'm following that shape. The rules I enforce:
- at most 15 characters, the NetBIOS limit;
- only ASCII letters, digits and hyphens;
- no hyphen at the start or end;
- not digits only;
- and, when the caller passes the account name, not the same as that account (compared case-insensitively, like the built-in-name check).

The account parameter is optional with a default of "", so a caller that only has the name can still ask.

Some examples. `ComputerNameProblem("Kitchen PC")` hits the character rule on the space and gives the letters, digits and hyphens message. `ComputerNameProblem("2024")` passes the length and character checks and is refused as only digits. `ComputerNameProblem("anna", "Anna")` is refused as matching the account. `ComputerNameProblem("Studio-PC")` gives "". Before this change none of these can be asked at all, and an options object has nowhere to carry the name.

For the time zone, the value unattend.xml takes is the Windows time zone id, such as "W. Europe Standard Time". That is the same id `TimeZoneInfo` reports on Windows. The ids are fixed registry key names shared across Windows installs, so checking against this PC's `TimeZoneInfo.GetSystemTimeZones()` is a fair test for the machine being installed. I compare ordinally against that list rather than calling `FindSystemTimeZoneById`, whose registry lookup is case-insensitive. With the ordinal compare, whatever passes is spelled exactly as Windows spells it. `TimeZoneProblem("")` gives "". `TimeZoneProblem("Central Europe")` gives a "not a Windows time zone" sentence.

The media screen needs something to show, the same way it walks `EditionKeys` to fill the edition picker. I'm adding a method that returns display-name and id pairs. Its first entry is "Set in Setup" with an empty id, mirroring the "Ask in Setup" entry of `EditionKeys`. After it come `GetSystemTimeZones()` in the order Windows gives, which is by offset. This is a method rather than a static read-only list, because the zones come from the system and a fixed table would go stale. Two small helpers return this PC's own time zone id and machine name. They let the screen start from "same as this PC", much as the locale option already copies this machine's languages.

Escaping needs no extra work. Names that pass the check contain no XML specials anyway, and the time zone ids are plain text. `X` still runs on both, so a caller that skips validation gets a well-formed file that Setup may reject, not a broken XML document.

`AddCopyStep` itself needs no logic change, but its comments should say that a specialize pass written by `Build` is reused. With a name or zone set, `Build` now writes one. Take `ComputerName = "Studio-PC"` and `TimeZone = "W. Europe Standard Time"`. `AddCopyStep` finds the specialize pass and sees no Deployment component there. For amd64 and then arm64 it appends one after the Shell-Setup component, each with a RunSynchronous holding the copy command at Order 1. The architectures list comes from every component in the file, so it is still amd64 then arm64.

A test should pin down several things:
- `Build(new UnattendOptions())` is unchanged and contains no "specialize".
- A name alone yields a specialize pass holding exactly two Shell-Setup components, one per architecture, each with a ComputerName and no TimeZone.
- The pass order in the text is windowsPE, specialize, oobeSystem when all three are present.
- `AddCopyStep` on such output leaves one specialize pass, not two.
- The validation messages for the examples above.
- A 15-character name is accepted and a 16-character one refused.
- A hyphen in the middle passes and a leading one fails.

@@ -287,6 +287,8 @@
         public string Password = "";   // blank signs it in without a password
         public string EditionKey = ""; // a generic key for the edition
         public PcLocale Locale;        // null: Setup asks for the languages itself
+        public string ComputerName = "";   // blank lets Setup make up a name
+        public string TimeZone = "";       // a Windows time zone id, like "W. Europe Standard Time"; blank leaves it to Setup
     }
 
     public static class AnswerFile
@@ -331,6 +333,53 @@
             return "";
         }
 
+        // What Windows won't take as a computer name. Setup stops on a bad one partway through
+        // installing, so it's checked before the file is written. Blank is allowed, because blank
+        // leaves the name to Setup. Given the account name too, it also refuses a PC named the
+        // same as its account, which Setup won't create.
+        public static string ComputerNameProblem(string name, string account = "")
+        {
+            if (string.IsNullOrEmpty(name)) return "";
+            // The NetBIOS limit.
+            if (name.Length > 15) return "The computer name can be at most 15 characters.";
+            // Only letters, digits and hyphens: the names every network accepts. Spaces, dots and
+            // underscores are refused along with the rest.
+            foreach (char ch in name)
+                if (!((ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9') || ch == '-'))
+                    return "The computer name can only contain the letters A to Z, the digits 0 to 9 and hyphens.";
+            if (name[0] == '-' || name[name.Length - 1] == '-') return "The computer name cannot start or end with a hyphen.";
+            // A name of only digits, such as "2024", is refused.
+            if (name.All(char.IsDigit)) return "The computer name cannot be only digits.";
+            if (!string.IsNullOrEmpty(account) && string.Equals(name, account, StringComparison.OrdinalIgnoreCase))
+                return "The computer name cannot be the same as the account name.";
+            return "";
+        }
+
+        // Whether Windows knows the time zone id. The ids are the same on every Windows PC, so the
+        // list on this one is a fair check for the PC being installed. Blank is allowed and leaves
+        // the time zone to Setup.
+        public static string TimeZoneProblem(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return "";
+            // The match is exact, case included, so what passes is spelled as Windows spells it.
+            foreach (var z in TimeZoneInfo.GetSystemTimeZones())
+                if (string.Equals(z.Id, id, StringComparison.Ordinal)) return "";
+            return string.Format("\"{0}\" is not a Windows time zone. Pick one from the list.", id);
+        }
+
+        // The time zones to offer: what to show, and the id that goes in the answer file. The
+        // first entry leaves it to Setup; the rest come in Windows' own order, by offset.
+        public static List<KeyValuePair<string,string>> TimeZones()
+        {
+            var r = new List<KeyValuePair<string,string>> { new KeyValuePair<string,string>("Set in Setup", "") };
+            foreach (var z in TimeZoneInfo.GetSystemTimeZones()) r.Add(new KeyValuePair<string,string>(z.DisplayName, z.Id));
+            return r;
+        }
+
+        // This PC's own time zone id and name, for a "same as this PC" starting point.
+        public static string ThisPcTimeZone() { return TimeZoneInfo.Local.Id; }
+        public static string ThisPcName() { return Environment.MachineName; }
+
         // unattend.xml won't take a plain UTF-8 password. This is what Windows System Image Manager does.
         public static string EncodePassword(string password)
         {
@@ -352,11 +401,13 @@
         }
 
         // The hardware-check bypass, the agreement and the product key go in the windowsPE pass;
-        // the screens and the account go in oobeSystem.
+        // the computer name and the time zone go in specialize; the screens and the account go in
+        // oobeSystem.
         public static string Build(UnattendOptions o)
         {
             o = o ?? new UnattendOptions();
             var pe = new StringBuilder();
+            var specialize = new StringBuilder();
             var oobe = new StringBuilder();
 
             // Each component is written once per architecture, so one file covers both amd64 and
@@ -406,6 +457,14 @@
                 // is an unattend element with no settings.
                 if (setup.Length > 0) pe.Append(Comp("Microsoft-Windows-Setup", arch, setup.ToString()));
 
+                // The computer name can only be set in specialize, and the time zone goes with it,
+                // so the clock is right before the first sign-in. Shell-Setup is written there only
+                // when one of them is set.
+                var named = new StringBuilder();
+                if (!string.IsNullOrEmpty(o.ComputerName)) named.Append(string.Format("      <ComputerName>{0}</ComputerName>", X(o.ComputerName))).Append("\r\n");
+                if (!string.IsNullOrEmpty(o.TimeZone)) named.Append(string.Format("      <TimeZone>{0}</TimeZone>", X(o.TimeZone))).Append("\r\n");
+                if (named.Length > 0) specialize.Append(Comp("Microsoft-Windows-Shell-Setup", arch, named.ToString()));
+
                 // Without an account name, Setup's own account screens stay in.
                 bool hasAccount = !string.IsNullOrEmpty(o.Account);
                 var shell = new StringBuilder();
@@ -436,8 +495,10 @@
 
             var sb = new StringBuilder();
             sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<!-- " + OurMark + " -->\r\n<unattend xmlns=\"" + Ns + "\" xmlns:wcm=\"" + WcmNs + "\">\r\n");
-            // Each pass appears only if it has components, windowsPE first.
+            // Each pass appears only if it has components, in the order Setup runs them:
+            // windowsPE, specialize, oobeSystem.
             if (pe.Length > 0) sb.Append("  <settings pass=\"windowsPE\">\r\n").Append(pe).Append("  </settings>\r\n");
+            if (specialize.Length > 0) sb.Append("  <settings pass=\"specialize\">\r\n").Append(specialize).Append("  </settings>\r\n");
             if (oobe.Length > 0) sb.Append("  <settings pass=\"oobeSystem\">\r\n").Append(oobe).Append("  </settings>\r\n");
             sb.Append("</unattend>\r\n");
             return sb.ToString();
@@ -481,7 +542,8 @@
             }
             if (arches.Count == 0) { arches.Add("amd64"); arches.Add("arm64"); }
 
-            // The specialize pass; put one in if the file doesn't have one.
+            // The specialize pass; put one in if the file doesn't have one. The one Build writes
+            // for a computer name or time zone is found here and reused, so the copy step joins it.
             var spec = root.SelectSingleNode("u:settings[@pass='specialize']", nsm) as XmlElement;
             // A new specialize pass goes at the end of the root. Existing passes keep their order.
             if (spec == null) { spec = doc.CreateElement("settings", Ns); spec.SetAttribute("pass", "specialize"); root.AppendChild(spec); }
